When a Windows contrast theme is on, the Java status popup still paints itself with its own fixed light or dark colors. The surface, cards, badges, outlines, status text and info icon all ignore the palette the user has chosen, so text can end up hard or impossible to read, and the outlines stay faint.

With a contrast theme active when the popup is built, these parts should use the matching system colors. Accent and informational text should stay distinct from ordinary text where the palette allows. The normal light and dark appearance must stay exactly as it is.

The popup's colors come from a handful of methods that each ask one question, `IsLightTheme()`, and pick one of two literal ARGB values. `IsLightTheme()` is just `ActualTheme != ElementTheme.Dark`, so the only inputs the palette knows are light and dark. A Windows contrast theme is a third situation, and nothing in these methods recognises it.

The effect is easy to work out with values. Suppose the user runs a contrast palette with a black window color and white window text, and the page reports the dark theme. `GetJavaStatusSurfaceBrush()` gives 43, 43, 43, the card brush gives 50, 50, 50 and the stroke gives 72, 72, 72. The user asked for black with strong white edges and gets three neighbouring greys. The outline between card and surface is the faintest part, and it is exactly what a contrast theme is meant to strengthen.

The worse case is the same palette with the page reporting light. The surface then becomes 250, 251, 253. Any text in the popup that sets no color of its own probably follows the framework's contrast resources and turns white, which leaves white on nearly white. Copying the page theme through `RequestedTheme` does not help, because that property chooses between light and dark and says nothing about the contrast palette.

So each color needs a third value, and it has to come from the system, not from another literal. Contrast palettes are user-editable, so a hand-picked "contrast black" would be wrong for anyone with a light contrast theme. `UISettings.UIElementColor` returns the current system color for a role such as `Window` or `WindowText`, and `AccessibilitySettings.HighContrast` says whether a contrast theme is on. Both belong to the platform's `Windows.UI.ViewManagement` namespace, so one extra using directive is enough.

I put the choice into one place, `CreateJavaStatusBrush`, which takes the light color, the dark color and the system role. The repeated `IsLightTheme()` conditionals collapse into calls to it, and every entry in the palette then has to state its contrast role next to its two literals. The alternative is an early return at the top of each method, but that repeats the same check in five places and makes it easy to forget when a new color is introduced.

Another option is to drop the literals and read everything from application resources, as the info icon does through `GetBrush`. I am not doing that. The popup deliberately uses hand-picked colors that follow the page's theme, and swapping them for resources would shift the ordinary light and dark look, which has to stay put.

The roles need some care because foreground and background must be a pair that the palette promises to keep readable. The surface and card both become `Window`, and the stroke becomes `WindowText`. With the black palette from before, surface and card are both 0, 0, 0 and the stroke is 255, 255, 255. The fill difference between card and surface disappears, but the outline now does that job far more clearly than 72 on 50 does today.

Badges are the tempting place to use `ButtonFace`, since that would keep a visible pill. The trouble is that `GetJavaStatusPopupBrush` supplies text for badges as well as for text placed directly on a card, and it does not know which one it is coloring. `WindowText` is paired with `Window`, not with `ButtonFace`, so a custom palette could make that combination unreadable. I give the badge `Window` too, accepting that the pill shape fades in exchange for text that is safe on any palette.

For the foreground keys, success, danger, neutral and the default all become `WindowText`. Under the black palette the danger color goes from 255, 153, 164 to plain white. That loses the hue, but contrast palettes have no danger role, and inventing one would bring the original problem back. The rows probably also name the state in words; that is worth confirming when looking at the result, because color can no longer separate those three.

The arm shared by the info and accent keys becomes `Hotlight`. It is the system's link color, meant to be read against `Window`, and it is the closest role to accent text. Keeping it separate means the informational state and accent text still stand apart from ordinary text whenever the user's palette gives the two roles different colors. The keys keep sharing one color, as they do now.

The info icon needs its own decision. Its foreground comes from `GetBrush("StatusNeutralForegroundBrush")`, an application resource that may or may not have a contrast variant. It sits on a background that is now `Window`, so under a contrast theme I take the popup's neutral brush, which resolves to `WindowText`. Outside a contrast theme it keeps the same resource lookup, so its normal color cannot move.

The row code calls these same methods for card backgrounds, borders, state text and badge text, so it picks up the new colors with no work there. One point still has to be checked: some badges take their background from an application resource instead of `GetJavaStatusBadgeBrush`. If that resource has no contrast variant, `WindowText` on top of it could be a poor match, and that would need a follow-up where those badges are built.

Timing stays as it is. The existing comment says the colors are chosen when the brush is created and do not follow later changes, and that holds for the contrast setting as well. A popup already on screen when the user flips the setting keeps its colors; brushes created afterwards use the new ones. I read both settings on each call instead of storing them, so no stale value survives into the next build. Listening for live changes would mean repainting an open flyout, which is a larger job than this one.

A check should pin two things. With contrast off, each color must equal its present literal in both themes, for example 15, 123, 15 for success in light and 108, 203, 95 in dark. With contrast on, surface, card and badge must equal the system `Window` color, the stroke and ordinary text must equal `WindowText`, and the info and accent keys must equal `Hotlight`, whichever theme the page reports. The contrast half is best tried by hand with one dark and one light contrast theme, since the second shows at once if a literal has slipped through.

@@ -3,7 +3,9 @@
  * environment variables back into the installation list. The popup surface is built in code as a
  * header with a close button, a command bar and a scroller around the shared
  * `_environmentRowsPanel`. Its width and height come from the window size and the current number
- * of environment rows. Operation-completion events are handled in two phases: downloads are queued
+ * of environment rows. Its colors are hand-picked for the light and dark themes, and come from the
+ * system palette while a Windows contrast theme is on.
+ * Operation-completion events are handled in two phases: downloads are queued
  * in `_pendingCompletionReveals` until `RevealCompletedDownloads` scrolls them into view, while
  * updates record their source card's position and notify at once. Completion notifications are
  * raised only while the main window is not in the foreground.
@@ -24,6 +26,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 using Microsoft.UI.Windowing;
 
 namespace BrivoTor.Pages;
@@ -212,7 +215,8 @@
     {
         // Size is fixed when the surface is built, from the window size and the current row count
         // at that moment. `RequestedTheme` copies the page theme so the flyout content matches the
-        // hand-picked brushes below.
+        // hand-picked brushes below. While a contrast theme is on, those brushes carry system
+        // colors instead, whichever theme the page reports.
         var surface = new Border
         {
             Width = GetJavaStatusPopupWidth(),
@@ -254,7 +258,11 @@
             FontFamily = (FontFamily)Application.Current.Resources["SymbolThemeFontFamily"],
             FontSize = 14,
             Glyph = "\uE946",
-            Foreground = GetBrush("StatusNeutralForegroundBrush")
+            // The icon sits directly on the popup surface, so under a contrast theme it has to use
+            // the text color that is paired with that surface.
+            Foreground = IsContrastThemeActive()
+                ? GetJavaStatusPopupBrush("StatusNeutralForegroundBrush")
+                : GetBrush("StatusNeutralForegroundBrush")
         };
         AutomationProperties.SetName(guideIcon, "Java 状态说明");
         // Explains the four states that the rows' state brushes distinguish.
@@ -414,20 +422,31 @@
     }
 
     /// <summary>
-    /// These colors are chosen when the brush is created and do not follow later theme changes on
-    /// their own.
-    /// </summary>
-    private SolidColorBrush GetJavaStatusSurfaceBrush() => new(IsLightTheme()
-        ? Color.FromArgb(255, 250, 251, 253)
-        : Color.FromArgb(255, 43, 43, 43));
-
-    private SolidColorBrush GetJavaStatusCardBrush() => new(IsLightTheme()
-        ? Color.FromArgb(255, 255, 255, 255)
-        : Color.FromArgb(255, 50, 50, 50));
-
-    private SolidColorBrush GetJavaStatusBadgeBrush() => new(IsLightTheme()
-        ? Color.FromArgb(255, 236, 239, 244)
-        : Color.FromArgb(255, 64, 64, 64));
+    /// These colors are chosen when the brush is created and do not follow later theme or contrast
+    /// changes on their own.
+    /// </summary>
+    private SolidColorBrush GetJavaStatusSurfaceBrush() => CreateJavaStatusBrush(
+        Color.FromArgb(255, 250, 251, 253),
+        Color.FromArgb(255, 43, 43, 43),
+        UIElementType.Window);
+
+    /// <summary>
+    /// Under a contrast theme the card has the same fill as the surface, and only the stroke
+    /// separates the two.
+    /// </summary>
+    private SolidColorBrush GetJavaStatusCardBrush() => CreateJavaStatusBrush(
+        Color.FromArgb(255, 255, 255, 255),
+        Color.FromArgb(255, 50, 50, 50),
+        UIElementType.Window);
+
+    /// <summary>
+    /// Badge text uses the same brushes as text placed directly on a card, so the contrast fill is
+    /// the window color that those brushes are paired with, not the button face.
+    /// </summary>
+    private SolidColorBrush GetJavaStatusBadgeBrush() => CreateJavaStatusBrush(
+        Color.FromArgb(255, 236, 239, 244),
+        Color.FromArgb(255, 64, 64, 64),
+        UIElementType.Window);
 
     /// <summary>
     /// Keys are matched against a fixed set, not looked up in app resources. The accent key shares
@@ -435,31 +454,59 @@
     /// </summary>
     private SolidColorBrush GetJavaStatusPopupBrush(string key) => key switch
     {
-        "StatusSuccessForegroundBrush" => new SolidColorBrush(IsLightTheme()
-            ? Color.FromArgb(255, 15, 123, 15)
-            : Color.FromArgb(255, 108, 203, 95)),
-        "StatusDangerForegroundBrush" => new SolidColorBrush(IsLightTheme()
-            ? Color.FromArgb(255, 196, 43, 28)
-            : Color.FromArgb(255, 255, 153, 164)),
-        "StatusInfoForegroundBrush" or "AccentTextFillColorPrimaryBrush" => new SolidColorBrush(IsLightTheme()
-            ? Color.FromArgb(255, 0, 95, 184)
-            : Color.FromArgb(255, 121, 207, 255)),
-        "StatusNeutralForegroundBrush" => new SolidColorBrush(IsLightTheme()
-            ? Color.FromArgb(255, 82, 89, 101)
-            : Color.FromArgb(255, 205, 205, 205)),
-        _ => new SolidColorBrush(IsLightTheme()
-            ? Color.FromArgb(255, 32, 32, 32)
-            : Color.FromArgb(255, 255, 255, 255))
+        "StatusSuccessForegroundBrush" => CreateJavaStatusBrush(
+            Color.FromArgb(255, 15, 123, 15),
+            Color.FromArgb(255, 108, 203, 95),
+            UIElementType.WindowText),
+        "StatusDangerForegroundBrush" => CreateJavaStatusBrush(
+            Color.FromArgb(255, 196, 43, 28),
+            Color.FromArgb(255, 255, 153, 164),
+            UIElementType.WindowText),
+        // The link color is the only system text role that stays apart from plain text and is
+        // still meant to be read on the window color.
+        "StatusInfoForegroundBrush" or "AccentTextFillColorPrimaryBrush" => CreateJavaStatusBrush(
+            Color.FromArgb(255, 0, 95, 184),
+            Color.FromArgb(255, 121, 207, 255),
+            UIElementType.Hotlight),
+        "StatusNeutralForegroundBrush" => CreateJavaStatusBrush(
+            Color.FromArgb(255, 82, 89, 101),
+            Color.FromArgb(255, 205, 205, 205),
+            UIElementType.WindowText),
+        _ => CreateJavaStatusBrush(
+            Color.FromArgb(255, 32, 32, 32),
+            Color.FromArgb(255, 255, 255, 255),
+            UIElementType.WindowText)
     };
 
-    private SolidColorBrush GetJavaStatusStrokeBrush() => new(IsLightTheme()
-        ? Color.FromArgb(255, 218, 222, 229)
-        : Color.FromArgb(255, 72, 72, 72));
+    private SolidColorBrush GetJavaStatusStrokeBrush() => CreateJavaStatusBrush(
+        Color.FromArgb(255, 218, 222, 229),
+        Color.FromArgb(255, 72, 72, 72),
+        UIElementType.WindowText);
 
     /// <summary>
     /// Default and Light themes are both treated as light.
     /// </summary>
     private bool IsLightTheme() => ActualTheme != ElementTheme.Dark;
+
+    /// <summary>
+    /// Reads the Windows setting on every call, so a popup built after the user switches contrast
+    /// themes gets the right colors.
+    /// </summary>
+    private static bool IsContrastThemeActive() => new AccessibilitySettings().HighContrast;
+
+    /// <summary>
+    /// A contrast theme wins over the page theme: the brush then takes the user's system color for
+    /// the given role, and the light and dark colors are ignored.
+    /// </summary>
+    private SolidColorBrush CreateJavaStatusBrush(Color light, Color dark, UIElementType contrastRole)
+    {
+        if (IsContrastThemeActive())
+        {
+            return new SolidColorBrush(new UISettings().UIElementColor(contrastRole));
+        }
+
+        return new SolidColorBrush(IsLightTheme() ? light : dark);
+    }
 
     private void OperationManager_OperationCompleted(
         object? sender,
